The rule in CheckIndexType that picks UTF-8 or ASCII keys from the database locale is spelled out separately for Text, Date and word-list indexes. State it once, so the three cannot drift apart, with every index still getting the key type and sizes it gets today.

CheckIndexType decides PhysicalKeyType for three kinds of index that hold text: the Text case, the Date case and the word-list branch. Each one carries its own copy of the same conditional, comparing databaseInfo.LocaleID with 1 and choosing Utf8Index or AsciiIndex. Only the copy in the Text case has a comment explaining the rule. If someone adjusts the threshold in one copy and misses another, a Date index and a Text index in the same database end up with different encodings, and nothing in the code would point that out.

I want the rule in one private static method that takes the database info and returns the key type, with the explanation sitting on it. The obvious alternative is a local computed at the top of CheckIndexType, but that would read LocaleID on every call, including for a Display index, whose case just breaks and never touches the parameter. A null argument gets through that case today and would start to throw. Calling a method from each branch keeps the read exactly where it is now. I also considered folding Text and Date into one case, but their sizes differ: Text copies the logical size, while Date fixes both at 10.

The results do not move. With LocaleID 1 and a Text index of logical size 30, the present code gives AsciiIndex and physical size 30, and the new code gives the same, because the comparison is still strictly greater than 1. With LocaleID 2 and a Date index, both give Utf8Index and 10 for both sizes. A word-list index still gets 64 for both sizes. The assignments also keep their order, so any change notifications raised by the setters should arrive in the same sequence.

The comment in the Text case has to shrink to the part about the size, since the locale rule is described elsewhere. A test should pin LocaleID 1 and 2 for each of the three kinds, as that is the boundary, plus a Display index whose physical settings stay untouched.

@@ -272,17 +272,16 @@
 					case IndexType.Display:
 						break;
 					case IndexType.Text:
+						// The physical size for Text is copied from the logical size.
 						PhysicalKeySize = LogicalKeySize;
-						// A locale ID above 1 selects UTF-8 keys and anything else selects ASCII;
-						// the physical size for Text is copied from the logical size.
-						PhysicalKeyType = databaseInfo.LocaleID > 1 ? PhysicalIndexType.Utf8Index : PhysicalIndexType.AsciiIndex;
+						PhysicalKeyType = GetTextKeyType(databaseInfo);
 						break;
 					case IndexType.Date:
 						// Date keys are fixed at 10 characters for both the logical and the
 						// physical size.
 						LogicalKeySize = 10;
 						PhysicalKeySize = 10;
-						PhysicalKeyType = databaseInfo.LocaleID > 1 ? PhysicalIndexType.Utf8Index : PhysicalIndexType.AsciiIndex;
+						PhysicalKeyType = GetTextKeyType(databaseInfo);
 						break;
 				}
 			}
@@ -292,7 +291,7 @@
 				// other system index stores long-integer keys, 10 logical and 4 physical.
 				if(IsWordList)
 				{
-					PhysicalKeyType = databaseInfo.LocaleID > 1 ? PhysicalIndexType.Utf8Index : PhysicalIndexType.AsciiIndex;
+					PhysicalKeyType = GetTextKeyType(databaseInfo);
 					PhysicalKeySize = LogicalKeySize = 64;
 				}
 				else
@@ -302,6 +301,17 @@
 					PhysicalKeySize = 4;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Key type for indexes that store text: a locale ID above 1 selects UTF-8 keys and
+		/// anything else selects ASCII.
+		/// </summary>
+		/// <param name="databaseInfo"></param>
+		/// <returns></returns>
+		private static PhysicalIndexType GetTextKeyType(IPelnemexDatabaseInfo databaseInfo)
+		{
+			return databaseInfo.LocaleID > 1 ? PhysicalIndexType.Utf8Index : PhysicalIndexType.AsciiIndex;
 		}
 
 		/// <summary>
